The rooftop section always uses theme 1. A random theme pick is already written, but the next line overwrites it, and nothing in the inspector lets anyone choose a theme. I want a setting on the manager that either fixes the rooftop theme to a given ID or lets each new rooftop section pick a random one. The default must keep today's behaviour of always using theme 1.

Switching themes must not break pooling. Today a freed piece goes back to the pool of whatever theme is current, not the theme it came from. Once themes can change, pieces would land in the wrong pool and show the wrong textures.

`ReplacePreAndFirstWithBuidling` starts by assigning `TOPROOF_THEME = _themes[Random.Range(0,_themes.Length)]`. The very next line assigns `TOPROOF_THEME = _themes[1]`. The random pick is dead code, and every rooftop run uses theme 1. This looks like a debugging override that was never turned into a setting. Nobody can choose a different theme or enable random selection without editing code.

Simply deleting the override line is not enough. `FreeMe` hands every piece back through `_buildingStageRecyclers[TOPROOF_THEME.THEME_ID, targetSPI.PIECE_ID].freeObject(...)`, and its own summary warns that the theme must not change while pieces of another theme are still live. Suppose a new rooftop section picks theme 3 while pieces from an earlier theme 1 section have not been freed yet. Those theme 1 pieces are probably freed later through `FreeMyPrePre`, called from `StageManager`, or through `ResetToDefault`. They would then be pushed into the theme 3 pool. From then on, a later `NEXT_FREE` on the theme 3 pool could return a building carrying theme 1 textures, and the theme 1 pool would slowly run short. Today this cannot happen because the theme never changes. Making the theme selectable makes it a real hazard.

The fix has two parts. The first is a public setting, `FIXED_TOPROOF_THEME_ID`, defaulting to 1. When it holds a valid index into `_themes`, that theme is used. When it holds anything else, such as -1, a random theme is picked. I chose an int with an out-of-range sentinel over a separate bool plus an int because it is one field to set in the inspector. Unity also gives a newly added serialized field its initializer value, so existing scenes keep theme 1 without anyone touching them. The choice goes into a small private `PickToproofTheme` method. `ReplacePreAndFirstWithBuidling` then reads as "pick the theme, build the first pieces".

The second part is remembering which theme each live piece was fetched with. I considered storing the theme on `StagePieceInfo`, but that type lives elsewhere and this change should stay within this manager. Instead I add a `Dictionary<GameObject, int>` called `_pieceThemeIDs`, created in `Initialization` next to `_buildingPieceList`. Pieces are fetched in exactly two places. The first is `ReplacePreAndFirstWithBuidling`, which fetches the first piece and the pre piece. The second is `FetchNextPiece`, whose recycler argument is always `_buildingStageRecyclers[TOPROOF_THEME.THEME_ID, pieceID]` at both call sites in `NextBuildingPiece`. So in both places `TOPROOF_THEME.THEME_ID` is the correct theme to record. In `ReplacePreAndFirstWithBuidling` I record both pieces right after the pre piece is positioned. In `FetchNextPiece` I record the piece right after it is linked to `_lastSPI`.

`FreeMe` then looks the piece up with `TryGetValue` and frees it into `_buildingStageRecyclers[themeID, targetSPI.PIECE_ID]`. It also removes the entry, so the dictionary holds only live pieces, just as `_buildingPieceList` does. If a piece somehow has no entry, I fall back to the current `TOPROOF_THEME.THEME_ID`, which is exactly today's behaviour. I also rewrite the `FreeMe` summary, because its warning about not changing the theme stops being true.

I am relying on `targetSPI.GAME_OBJECT` being the same object the recycler returned. That is probably so, since `_buildingPieceList.Remove(targetSPI.GAME_OBJECT)` already depends on it to remove the entries added from `NEXT_FREE`. `ResetToDefault` needs no change of its own: its loop frees every listed piece through `FreeMe`, and each of those calls clears that piece's dictionary entry.

Here are two examples. With the default `FIXED_TOPROOF_THEME_ID` of 1, the present code picks a random index, throws it away and uses `_themes[1]`. The new code uses `_themes[1]` directly. Pieces are recorded as theme 1 and freed to the theme 1 pools, so nothing visible changes. With `FIXED_TOPROOF_THEME_ID` set to -1, the present code has no such option. The new code calls `Random.Range(0, 4)`, whose int overload excludes the upper bound, so the result is 0 to 3. Say a section gets theme 2 and a later section gets theme 0. The theme 2 pieces still alive when `TOPROOF_THEME` becomes theme 0 are freed to `_buildingStageRecyclers[2, PIECE_ID]`. The present `FreeMe` would have sent them to `[0, PIECE_ID]`.

A few edge cases remain. A value of 4 or more falls through to random rather than throwing an index error, which seems the friendlier reading of "not a valid theme". `ReplacePreAndFirstWithBuidling` is invoked by `SinglePieceManager`, presumably once per rooftop section, so picking the theme there means one theme per section, never a mix within one. `NextBuildingPiece` keeps using `TOPROOF_THEME` for fetching, which is correct because new pieces belong to the current section.

A test should pin down four things. First, with the default value the theme is always 1. Second, with -1 the chosen theme ID is always in the range 0 to 3. Third, after a theme switch, freeing an older piece returns it to the recycler it came from, checked by fetching `NEXT_FREE` from each pool and comparing identities. Fourth, after `ResetToDefault` the dictionary is empty.

@@ -14,6 +14,12 @@
 	
 	public StageTheme TOPROOF_THEME;
 	
+	/// <summary>
+	/// Theme ID used for every rooftop section. Set it below 0 or past the last theme to pick a
+	/// random theme each time a rooftop section starts.
+	/// </summary>
+	public int FIXED_TOPROOF_THEME_ID = 1;
+	
 	
 	private StageTheme[] _themes;
 	private List<GameObject> _buildingPieceList;
@@ -27,6 +33,12 @@
 	/// Indexed [theme ID, piece ID]: 4 themes by 3 piece IDs, filled in Initialization.
 	/// </summary>
 	private ObjectRecycler[,] _buildingStageRecyclers;
+	
+	/// <summary>
+	/// Theme ID each live piece was fetched with, so it goes back to the pool it came from even
+	/// after TOPROOF_THEME has moved on.
+	/// </summary>
+	private Dictionary<GameObject, int> _pieceThemeIDs;
 	
 	/// <summary>
 	/// Newest piece of the chain; every new piece is placed relative to it.
@@ -134,6 +146,7 @@
 		_buildingStageRecyclers[3, 2] = new ObjectRecycler(building, 1);
 		
 		_buildingPieceList = new List<GameObject>();
+		_pieceThemeIDs = new Dictionary<GameObject, int>();
 		_preDefinedPieceStack = new Stack<int>();	
 		
 		// Fields are set in place on the array elements, which needs StageTheme to be a value
@@ -150,10 +163,19 @@
 		_themes[3].TOTAL_NUMBER = 3;
 	}
 	
+	/// <summary>
+	/// Uses FIXED_TOPROOF_THEME_ID when it names one of the themes, otherwise a random theme.
+	/// </summary>
+	private StageTheme PickToproofTheme()
+	{
+		if(FIXED_TOPROOF_THEME_ID >= 0 && FIXED_TOPROOF_THEME_ID < _themes.Length)
+			return _themes[FIXED_TOPROOF_THEME_ID];
+		return _themes[Random.Range(0,_themes.Length)];
+	}
+	
 	public void ReplacePreAndFirstWithBuidling(StagePieceInfo firstSPI)
 	{
-		TOPROOF_THEME = _themes[Random.Range(0,_themes.Length)];
-		TOPROOF_THEME = _themes[1];
+		TOPROOF_THEME = PickToproofTheme();
 		
 		//build the first piece which the door itself attached to.
 		GameObject nextPiece = _buildingStageRecyclers[TOPROOF_THEME.THEME_ID, 0].NEXT_FREE;
@@ -167,6 +189,8 @@
 		// The pre piece is one piece length, 100 units, behind the first piece.
 		prePiece.transform.position = nextPiece.transform.position + nextPiece.transform.forward * -_pieceLength;
 		prePiece.transform.rotation = nextPiece.transform.rotation;
+		_pieceThemeIDs[nextPiece] = TOPROOF_THEME.THEME_ID;
+		_pieceThemeIDs[prePiece] = TOPROOF_THEME.THEME_ID;
 		_buildingPieceList.Add(prePiece);		
 		
 		//connect the pre and next.
@@ -345,6 +369,8 @@
 			_lastSPI.POST_PIECE = nextPieceTransform;
 			nextPiece.GetComponent<StagePieceInfo>().IS_FREE = false;
 			nextPiece.GetComponent<StagePieceInfo>().PRE_PIECE = _lastSPI.MY_TRANSFORM;
+			// Every recycler passed in here belongs to TOPROOF_THEME.
+			_pieceThemeIDs[nextPiece] = TOPROOF_THEME.THEME_ID;
 			_lastSPI = nextPiece.GetComponent<StagePieceInfo>();
 			_buildingPieceList.Add(nextPiece);
 			
@@ -434,8 +460,8 @@
 	}
 
 	/// <summary>
-	/// Returns the piece to the pool of the current TOPROOF_THEME, so the theme must not change
-	/// while pieces of another theme are still live.
+	/// Returns the piece to the pool of the theme it was fetched with, even if TOPROOF_THEME has
+	/// changed since; pieces without a recorded theme go to the current TOPROOF_THEME pool.
 	/// </summary>
 	private void FreeMe(StagePieceInfo targetSPI)
 	{
@@ -448,7 +474,11 @@
 		if(targetSPI.OBSTACLES_HOLDER) ObstacleManager.Instance.RecycleBuildingObstacles(targetSPI.OBSTACLES_HOLDER);
 		StageManager.Instance.CleanPiece(targetSPI);
 				
-		_buildingStageRecyclers[TOPROOF_THEME.THEME_ID, targetSPI.PIECE_ID].freeObject(targetSPI.GAME_OBJECT);
+		int themeID;
+		if(!_pieceThemeIDs.TryGetValue(targetSPI.GAME_OBJECT, out themeID))
+			themeID = TOPROOF_THEME.THEME_ID;
+		_pieceThemeIDs.Remove(targetSPI.GAME_OBJECT);
+		_buildingStageRecyclers[themeID, targetSPI.PIECE_ID].freeObject(targetSPI.GAME_OBJECT);
 		_buildingPieceList.Remove(targetSPI.GAME_OBJECT);
 	}
 
